One .wav that fails to convert holds up every other recording. After each failure the processor pauses for a full minute before the next file, even when the file was merely too large and has just been deleted, or was already gone. An unexpected error on one file abandons the rest of the pass. A failing recording should wait on its own while the others proceed at once. It should first be retried after about a minute, then less and less often up to fifteen minutes, and never be given up. Discarded or vanished files should count as finished, and cancellation should still take effect promptly.

The loop treats the directory as one queue with one clock. For each listed path it waits for readiness, checks the queue tables, and calls Convert. When Convert returns false, it logs that the file is being added back and then waits 60000 milliseconds inside the foreach. The pause is meant to space out attempts on the broken file, but the next thing it delays is the next file in the listing, which has done nothing wrong.

The cost grows with the number of bad files. Take a.wav, which always fails to encode, followed by b.wav and c.wav, which are fine. Today a.wav fails, a minute passes, and only then are b.wav and c.wav handled. After the 5000 millisecond delay the next pass meets a.wav again and spends another minute. With ten permanently failing files, every pass carries at least ten minutes of waiting, and a fresh recording listed after them sits through all of it.

The second cause is that a bool cannot say what happened. ConvertLinToWav returns false when the source no longer exists, when the file is above 60000000 bytes and has just been deleted, when that delete fails, and when the writer service reports failure. Only the last two leave something to retry. A 75000000 byte file is deleted successfully, yet the loop still logs that it is being added back for conversion and pauses a minute for a file that is no longer there.

Exceptions are worse than false. Nothing inside the foreach catches them, so one thrown while handling a.wav leaves the pass entirely. The header says the loop logs any other exception and carries on, and the 5000 millisecond delay sits after the foreach, so it is skipped as well. The next pass begins straight away and meets a.wav again. If it throws every time, b.wav and c.wav are never reached and the loop spins on the same error.

So I want the waiting to belong to the file. I keep a dictionary from path to a small record holding the number of failures, the wait last used and the moment the next attempt is due. A pass skips any path whose moment has not come and handles everything else immediately. The skip comes before the readiness check, so a deferred file does not cost that wait either.

Simply shortening the pause or moving it to the end of the pass would be smaller, but neither is right. A shorter pause still makes good files pay for bad ones and hits the broken one more often. A single pause at the end still delays recordings that arrive during it. Moving failed files to another folder would change what is on disk, and something else may depend on finding the .wav where it is.

The first wait is one minute, matching the pause that exists now, so a short-lived fault is retried about as soon as before. Each further failure doubles it: one minute, two, four, eight, and then fifteen, because sixteen is over the limit. I derive the new wait from the previous one and cap it, so it cannot grow without bound however long a file keeps failing. There is no last attempt, since a recording should not be lost because an outage ran long.

I measure due times with a Stopwatch. With wall-clock time, setting the machine's clock back would leave a file waiting far longer than intended. The schedule lives only in memory, so a restart tries every file again at once, which seems right because a restart may well be the cure. The loop is the only code that touches the dictionary, so I add no lock, on the assumption that the base class runs a single loop per instance, which is worth checking.

Convert and ConvertLinToWav return three outcomes in place of the bool: converted, discarded and failed. A vanished source and a successfully deleted oversized file are discarded, so the loop drops any schedule for them and moves on without the message about adding back. If deleting the oversized file raises an IOException, the outcome is failed, because the file remains and has to come round again. For the 75000000 byte example, the new code logs the deletion and continues to the next file with no pause.

Exceptions get a catch around the handling of a single file. It logs the same message text with the file name appended and counts the file as failed, so a throwing a.wav is deferred for a minute and b.wav is handled in the same pass. Cancellation exceptions are let through, because they must still reach the loop. An exception from listing the directory is not tied to any file, so it keeps leaving the pass as it does today.

Removing the pause has a side effect on shutdown. The comment at the top of the pass says that within a pass only the token-aware delays react to cancellation, and the minute pause is the one inside the foreach. Without it, a long backlog would run to its last file first. I therefore check the token before each file and throw the usual cancellation exception, which should end the loop just as a cancelled delay does.

The dictionary must not collect paths for ever. Each pass gathers the paths it saw, and once the listing completes, schedules for paths that were not seen are dropped. If a pass is cut short, that cleanup does not run, so an incomplete listing cannot erase a wait. Paths compare without regard to case, as the platform's file system normally does. A new file that takes the same name between two passes inherits the old wait, at most fifteen minutes, which I accept.

There is one trade-off. If the encoder is down altogether, the present pause spaces the failures a minute apart, whereas now each waiting file fails in quick succession and then backs off. The doubling brings that load down fairly soon, and I prefer it to stalling healthy recordings. The .lin file still stays after an encoding failure, as the present comment notes; whether the writer service overwrites it on the next attempt probably already matters today, so I leave it alone.

Tests should pin the isolation first: with a failing file listed before a good one, the good one is encoded in the same pass and no 60000 millisecond delay is requested. An encoder that throws should give the same result. A 60000001 byte file should be deleted with no retry scheduled, and one of exactly 60000000 bytes should still go to the writer service. A failed file should not be attempted again on the very next pass, and cancelling during a pass should stop it before the next file. The growth from one minute to fifteen is harder to check without a controllable clock, though the logged wait in seconds gives a test something to read.

@@ -4,8 +4,9 @@
  * Files whose name is already in either queue table are deleted. Every other file is converted to
  * a .lin file beside it, and that file goes to the codec service with the recording's metadata.
  * Both files are deleted only after encoding succeeds, and a failed conversion leaves the .wav for
- * a later pass after a one-minute pause. The loop runs until it is cancelled and logs any other
- * exception without stopping.
+ * a later pass. Each failing file waits on its own, one minute at first and up to fifteen minutes
+ * when it keeps failing, while the other files go on without a pause. The loop runs until it is
+ * cancelled and logs any other exception without stopping.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.ActivityRecord;
@@ -18,6 +19,8 @@
 using DrameNix.Common.Extensions;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +49,16 @@
         /// otherwise, chosen once in the constructor.
         /// </summary>
         private readonly int _processWaitTimeInOutSecs;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Files whose last attempt failed, by path. Only the processing loop touches it.
+        /// </summary>
+        private readonly Dictionary<string, PendingRetry> _retries = new Dictionary<string, PendingRetry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Measures retry waits, so that a change of the system clock cannot stretch or cut them.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
 
         /// <summary>
         /// The base class receives a case-insensitive pattern for names ending in .wav, so both
@@ -97,38 +110,30 @@
             {
                 try
                 {
-                    // Checked at the start of each pass; within a pass only the token-aware delays
-                    // can react sooner.
+                    // Checked at the start of each pass and again before each file.
                     if (CancellationTokenSource.IsCancellationRequested)
                     {
                         break;
                     }
 
+                    var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var path in SystemIo.DirectoryEnumerateFiles(RecordingDirectory).Where(p => FileNameRegex.IsMatch(p)))
                     {
-                        // A file not ready within the wait is skipped on this pass and tried again
-                        // on a later one.
-                        if (!path.IsReady(_processWaitTimeInOutSecs))
+                        // Without this a long backlog would hold up cancellation to its last file.
+                        CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                        listed.Add(path);
+                        if (!IsWaitingForRetry(path))
                         {
-                            continue;
+                            ProcessWaveFile(path);
                         }
-
-                        // A name already present in a queue table means the recording was taken up
-                        // before, so the .wav is removed instead of being encoded again.
-                        if (InQueue(path))
-                        {
-                            TryDelete(path);
-                            Logger.Info($"Recording file already exists in Retry Queue and is being deleted from file system. FileName={path.ToFileName()}");
-                            continue;
-                        }
-
-                        if (Convert(path) == false)
-                        {
-                            Logger.Info($"Convert failed. Adding back FileName={path.ToFileName()} for .lin conversion");
-                            // A failure pauses a full minute before the next file, and this
-                            // includes a too-large file that ConvertLinToWav has just deleted.
-                            _taskFactory.Delay(TimeSpan.FromMilliseconds(60000), CancellationTokenSource.Token).WaitAndHandleException();
-                        }
+                    }
+
+                    // Reached only after a complete listing, so a path not seen has left the
+                    // directory and its retry is forgotten.
+                    foreach (var gone in _retries.Keys.Where(p => !listed.Contains(p)).ToList())
+                    {
+                        _retries.Remove(gone);
                     }
 
                     _taskFactory.Delay(TimeSpan.FromMilliseconds(5000), CancellationTokenSource.Token).WaitAndHandleException();
@@ -148,7 +153,75 @@
             }
         }
 
-        private bool Convert(string fileName)
+        /// <summary>
+        /// Handles one listed file. Any exception but a cancellation counts as a failure of this
+        /// file alone, so the rest of the pass goes on.
+        /// </summary>
+        private void ProcessWaveFile(string path)
+        {
+            ConversionOutcome outcome;
+            try
+            {
+                // A file not ready within the wait is skipped on this pass and tried again on a
+                // later one.
+                if (!path.IsReady(_processWaitTimeInOutSecs))
+                {
+                    return;
+                }
+
+                // A name already present in a queue table means the recording was taken up before,
+                // so the .wav is removed instead of being encoded again.
+                if (InQueue(path))
+                {
+                    TryDelete(path);
+                    Logger.Info($"Recording file already exists in Retry Queue and is being deleted from file system. FileName={path.ToFileName()}");
+                    return;
+                }
+
+                outcome = Convert(path);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.Error(ex, $"Wav queue error. message=\"{ex.Message}\" FileName={path.ToFileName()}");
+                outcome = ConversionOutcome.Failed;
+            }
+
+            if (outcome == ConversionOutcome.Failed)
+            {
+                ScheduleRetry(path);
+            }
+            else
+            {
+                _retries.Remove(path);
+            }
+        }
+
+        private bool IsWaitingForRetry(string path)
+        {
+            PendingRetry retry;
+            return _retries.TryGetValue(path, out retry) && _retryClock.Elapsed < retry.DueAt;
+        }
+
+        private void ScheduleRetry(string path)
+        {
+            PendingRetry retry;
+            if (_retries.TryGetValue(path, out retry))
+            {
+                // Doubles with every failure in a row: 1, 2, 4, 8 and then 15 minutes.
+                retry.Delay = TimeSpan.FromTicks(Math.Min(retry.Delay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+            else
+            {
+                retry = new PendingRetry { Delay = FirstRetryDelay };
+                _retries[path] = retry;
+            }
+
+            retry.Failures++;
+            retry.DueAt = _retryClock.Elapsed + retry.Delay;
+            Logger.Info($"Convert failed. Adding back FileName={path.ToFileName()} for .lin conversion. Failures={retry.Failures}, next attempt in {retry.Delay.TotalSeconds} seconds");
+        }
+
+        private ConversionOutcome Convert(string fileName)
         {
             var tempRandomValue = _random.Next();
             // Two channels when stereo recording is on, one otherwise; the same count drives both
@@ -156,9 +229,10 @@
             var numChannels = UserPreferenceCacheService.General.VoiceRecordingStereo ? 2 : 1;
             // Example: C:\rec\call1.wav becomes C:\rec\call1.lin in the same folder.
             var newFileName = SystemIo.PathChangeExtension(fileName, ".lin");
-            if (!ConvertLinToWav(fileName, newFileName, numChannels))
-            {
-                return false;
+            var linOutcome = ConvertLinToWav(fileName, newFileName, numChannels);
+            if (linOutcome != ConversionOutcome.Converted)
+            {
+                return linOutcome;
             }
 
             // Metadata is looked up by the original .wav path, before either file is deleted.
@@ -173,26 +247,25 @@
                 // scan no longer lists this recording.
                 TryDelete(fileName, tempRandomValue);
 
-                return true;
+                return ConversionOutcome.Converted;
             }
 
             // Conversion to the destination format failed
             var format = _isOpus ? "OPUS" : "M4A";
 
-            // The .wav stays on disk so the next scan retries it; the .lin file written above is
-            // not removed here either.
+            // The .wav stays on disk so a later scan retries it once its wait is over; the .lin
+            // file written above is not removed here either.
             Logger.Error($"FAILED to convert to {format}. Wav file will not be deleted. FileName={fileName.ToFileName()}");
 
-            return false;
-        }
-
-        private bool ConvertLinToWav(string sourceFilePath, string destinationPath, int numChannels)
-        {
-            // A file that is gone since the scan returns false, which the loop then logs as a
-            // failed conversion.
+            return ConversionOutcome.Failed;
+        }
+
+        private ConversionOutcome ConvertLinToWav(string sourceFilePath, string destinationPath, int numChannels)
+        {
+            // A file that is gone since the scan leaves nothing to retry.
             if (!SystemIo.FileExists(sourceFilePath))
             {
-                return false;
+                return ConversionOutcome.Discarded;
             }
 
             // Size in bytes decides the path: above 60,000,000 the file is deleted and never
@@ -207,20 +280,21 @@
                 {
                     SystemIo.FileDelete(sourceFilePath);
                     Logger.Info($"FAILED WAV file too large it is being deleted. FileName={sourceFilePath.ToFileName()}, file length={size}");
+                    return ConversionOutcome.Discarded;
                 }
                 catch (IOException ioe)
                 {
                     Logger.Error(ioe, $"FAILED to delete large WAV file. FileName={sourceFilePath.ToFileName()}");
-                }
-
-                // Returns false whether or not the delete worked; if it failed, the file is found
-                // again on the next scan.
-                return false;
-            }
-
-            // The writer service produces the file at destinationPath, and its result becomes this
-            // method's result.
-            return _waveFileWriterService.Convert(sourceFilePath, destinationPath, numChannels);
+                    // The file is still there, so the delete is tried again after its wait.
+                    return ConversionOutcome.Failed;
+                }
+            }
+
+            // The writer service produces the file at destinationPath, and its result decides
+            // between success and a retry.
+            return _waveFileWriterService.Convert(sourceFilePath, destinationPath, numChannels)
+                ? ConversionOutcome.Converted
+                : ConversionOutcome.Failed;
         }
 
         private bool InQueue(string path)
@@ -251,5 +325,26 @@
 
             return exists;
         }
+
+        /// <summary>
+        /// Discarded means that the source file is gone and nothing is left to retry; only Failed
+        /// leads to another attempt.
+        /// </summary>
+        private enum ConversionOutcome
+        {
+            Converted,
+            Discarded,
+            Failed
+        }
+
+        /// <summary>
+        /// Retry schedule of one failing file; DueAt is a reading of the retry clock.
+        /// </summary>
+        private sealed class PendingRetry
+        {
+            public int Failures { get; set; }
+            public TimeSpan Delay { get; set; }
+            public TimeSpan DueAt { get; set; }
+        }
     }
 }
